A movie's ratings can only be read as separate yes/no flags, so anything that wants to show them as text has to assemble the wording itself. Movie info should offer its set ratings as one short readable line, empty when none apply, so every display words them alike.

CMovieInfo exposes each rating through its own bool getter, such as GetRatingSexual and GetRatingGore. That suits FormMovieProp, which copies each flag into its own check box. It does not suit a place that wants to tell a viewer what a movie is rated for: such a caller has to query every flag, choose a word for each and handle the separators. Two callers doing that could easily end up with different words or a different order.

I put the text next to the getters, in a GetRatingText method, because this class already owns the flags. Returning an array or a combined flags value would still leave the wording to each caller, and storing the text as a field would create a second copy that could disagree with the flags after a setter runs. Building it on each call from the four bools avoids that. The words follow the short descriptions on the getters, so the sexual rating reads as "Sex". They are fixed English words; if the program ever needs translated texts, this method is the place to change.

Each set flag appends a comma, a space and its word, and the leading separator is cut off at the end. With only violence and gore set, the individual getters give two true values and no text today; the new method builds ", Violence, Gore" and returns "Violence, Gore". With no flag set the string stays empty, so the length check matters: Substring(2) on an empty string would throw. An empty result also lets a caller decide for itself whether to show a line at all.

The method only reads the flags, so the existing getters keep their results and nothing new needs to be saved. The header comment should mention the text form too. A test should pin the empty case, each flag alone, and all four together as "Language, Violence, Sex, Gore", which fixes both order and separators.

@@ -1,6 +1,7 @@
 /*
  * Plain data for a movie: name, title, description, category, starting and ending dialog texts,
- * and four rating flags. Load and Save handle them in one fixed order.
+ * and four rating flags. Load and Save handle them in one fixed order. GetRatingText gives the
+ * flags that are set as one line of text.
  */
 namespace AltaRex
 {
@@ -48,6 +49,24 @@
 		public	bool GetRatingSexual()		{ return this.m_bRatingSexual; }
 		/// <summary>Rating for gore</summary>
 		public	bool GetRatingGore()		{ return this.m_bRatingGore; }
+		/// <summary>
+		/// The ratings that are set, as one line such as "Violence, Gore", always in the order
+		/// language, violence, sex, gore. Empty when no rating is set.
+		/// </summary>
+		public	string GetRatingText()
+		{
+			string strText = "";
+			if ( this.m_bRatingLanguage )
+				strText += ", Language";
+			if ( this.m_bRatingViolence )
+				strText += ", Violence";
+			if ( this.m_bRatingSexual )
+				strText += ", Sex";
+			if ( this.m_bRatingGore )
+				strText += ", Gore";
+			// drop the separator in front of the first rating
+			return strText.Length > 0 ? strText.Substring(2) : strText;
+		}
 		public	void SetName(string strName)		{ this.m_strName = strName; }
 		public	void SetTitle(string strTitle)		{ this.m_strTitle = strTitle; }
 		public	void SetDescription(string strDesc)	{ this.m_strDesc = strDesc; }
